A streamed download can only start at the first byte. If the connection breaks late in a large file, the caller has to fetch everything again, which is painful on slow or unstable links. Callers should be able to ask for a stream that begins at a given byte offset and append it to what they already hold. If the server does not deliver the body from exactly that position, the call must fail as other bad responses do, so nobody splices wrong data into a file. A negative offset is an error. Existing stream calls must behave as they do today.

The stream path today takes a URI, a headers timeout and a cancellation token, and nothing else. Its request comes from CreateRequest, which is a plain GET for the URI. Nothing in that call can express a starting position, so every stream begins at byte zero however much of the body the caller already has.

That matters most for this method, because it uses ResponseHeadersRead and hands the body out while it is still arriving. The longer the body, the likelier it is that the connection drops partway through. Suppose a file has 10000000 bytes and the link fails after 6000000. A second call to GetStreamAsync sends the same GET and delivers all 10000000 bytes again, although only 4000000 are missing.

HTTP already has the tool for this, a Range header with an open end. I add an overload of GetStreamAsync that takes a long offset after the URI. For offset 6000000 the request carries Range: bytes=6000000-, and a server that supports it answers 206 with Content-Range: bytes 6000000-9999999/10000000. The returned stream then holds just the last 4000000 bytes, ready to be appended.

The existing three-argument method stays and passes offset 0 to the new one. I know that callers use that signature, so it must keep compiling and behaving the same. With offset 0, CreateStreamRequest sets no Range header, which leaves the same plain GET as before, and the position check returns at once. I prefer that to sending bytes=0-, because a server could answer that with 206 where it now answers 200, and there is no reason to change what existing requests look like on the wire.

The dangerous case is a server that ignores the header. It is allowed to answer 200 with the whole body, and EnsureSuccessStatusCode is content with that. A caller who appends that stream to a 6000000 byte partial file ends up with 16000000 bytes of nonsense and no error. So a resumed request has to demand 206 explicitly, and a success status alone is not enough once an offset was asked for.

I also compare the start in Content-Range with the offset. A 206 only says that some part is being sent, and a confused proxy could send a different one. ContentRange may be missing, and its From may be empty, so I read it as a nullable long. Comparing a null start with the offset gives unequal, which means an absent header is refused in the same way as a wrong one. For example, an answer of bytes 0-9999999/10000000 to a request for offset 6000000 fails, with a message that names both positions.

I considered being lenient with a 200 answer by reading and discarding the first bytes until the offset is reached. It would make the call succeed more often, but it downloads the very data the caller wanted to avoid, before the caller sees any of it and outside the headers timeout. Failing promptly is more honest. The caller can then decide to start over from zero, which costs the same traffic and is under its own control.

For the failure type I use HttpRequestException. Callers already get that from GetStreamAsync when the status is not a success, so one handler covers both. It does not let a caller separate a server that cannot resume from one that is failing, except by the message. I accept that, because the sensible reaction in either case is to retry from the beginning or give up.

Placement of the check matters too. It runs inside the existing try in ReadContentStream, after EnsureSuccessStatusCode and before ReadAsStreamAsync, so the catch that already guards a bad status also covers a refused offset. That catch is probably where the response and its scope are let go, which is exactly what a rejected 200 with a large body needs. Because the throw happens in the continuation, Unwrap turns it into a faulted task and the caller sees it on await.

There are two boundary values besides zero. A negative offset reaches RangeHeaderValue, which throws ArgumentOutOfRangeException, so the call itself throws before anything is sent. That is why the condition is offset != 0 and not offset > 0, since the latter would quietly turn -1 into a full download. An offset equal to the file length is the other one. A server normally answers 416 there, EnsureSuccessStatusCode rejects it, and the caller gets HttpRequestException. A caller that may already hold the complete file therefore has to know its size, and the method summary says so.

One limit remains. Nothing here proves that the file on the server is still the one the first bytes came from. An If-Range header would help, but it needs a validator from the first response, and GetStreamAsync returns only a Stream. Changing that return type is a much larger step, so callers that resume should verify the finished file. The interface this class implements is declared elsewhere and still has to be checked. If consumers hold only the interface, the overload must be added there before they can use it, and until then it is available on the class itself.

Tests should pin down the request as well as the result. Offset 0 and the three-argument call must send no Range header and accept a 200. Offset 5 against a server that honours ranges must send bytes=5- and return the body from its sixth byte. With the same offset, a 200, a 206 without Content-Range and a 206 starting at 0 must each give HttpRequestException. A 416 must give the same type, and -1 must give ArgumentOutOfRangeException with no request reaching the server.

@@ -5,7 +5,9 @@
  * continuation or the timer, whichever comes first, and the other path cleans up. The public
  * methods chain a continuation that takes the status code, the whole body as a string, or the body
  * as a stream. The first two release the response and scope themselves, while the stream path
- * hands them to ResponseOwningStream for the caller to dispose.
+ * hands them to ResponseOwningStream for the caller to dispose. A stream may also start at a byte
+ * offset, to resume a broken download; the server must then answer with partial content that
+ * begins at exactly that offset, or the returned task faults.
  */
 using System;
 using System.IO;
@@ -66,14 +68,40 @@
 
         public Task<Stream> GetStreamAsync(string requestUri, TimeSpan headersTimeout, CancellationToken cancellationToken)
         {
-            return SendAsync(CreateRequest(requestUri), HttpCompletionOption.ResponseHeadersRead, headersTimeout, cancellationToken)
-                .ContinueWith(ReadContentStream, TaskScheduler.Default)
+            return GetStreamAsync(requestUri, 0, headersTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Streams the body from the given byte offset on, so that a broken download can be
+        /// resumed. An offset of zero requests the whole body. The task faults with an
+        /// HttpRequestException if the server does not start at the offset, which includes an
+        /// offset at or past the end of the body. The server's file may have changed since the
+        /// first bytes were read, so callers should verify the assembled result.
+        /// </summary>
+        public Task<Stream> GetStreamAsync(string requestUri, long offset, TimeSpan headersTimeout, CancellationToken cancellationToken)
+        {
+            return SendAsync(CreateStreamRequest(requestUri, offset), HttpCompletionOption.ResponseHeadersRead, headersTimeout, cancellationToken)
+                .ContinueWith(requestTask => ReadContentStream(requestTask, offset), TaskScheduler.Default)
                 .Unwrap();
         }
 
         private static HttpRequestMessage CreateRequest(string requestUri)
         {
             return new HttpRequestMessage(HttpMethod.Get, requestUri);
+        }
+
+        private static HttpRequestMessage CreateStreamRequest(string requestUri, long offset)
+        {
+            HttpRequestMessage request = CreateRequest(requestUri);
+            // The whole body is requested without a Range header. Any other offset becomes an
+            // open-ended range, and RangeHeaderValue rejects a negative one with an
+            // ArgumentOutOfRangeException.
+            if (offset != 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
+            return request;
         }
 
         private static HttpRequestMessage CreateProbeRequest(string requestUri)
@@ -194,7 +222,7 @@
             throw ReadFailure(readTask);
         }
 
-        private static Task<Stream> ReadContentStream(Task<SentRequest> requestTask)
+        private static Task<Stream> ReadContentStream(Task<SentRequest> requestTask, long offset)
         {
             if (requestTask.Status != TaskStatus.RanToCompletion)
             {
@@ -205,7 +233,10 @@
 
             try
             {
-                return sentRequest.Response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync()
+                HttpResponseMessage response = sentRequest.Response.EnsureSuccessStatusCode();
+                EnsureStartsAt(response, offset);
+
+                return response.Content.ReadAsStreamAsync()
                     .ContinueWith(streamTask => OwnResponse(streamTask, sentRequest), TaskScheduler.Default);
             }
             catch (Exception)
@@ -213,6 +244,29 @@
                 ReleaseRequest(sentRequest);
 
                 throw;
+            }
+        }
+
+        private static void EnsureStartsAt(HttpResponseMessage response, long offset)
+        {
+            // No range was requested, so every success status is acceptable.
+            if (offset == 0)
+            {
+                return;
+            }
+
+            // A server without range support answers 200 with the whole body, which must not be
+            // mistaken for the missing rest.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                throw new HttpRequestException("The server did not resume at byte " + offset + " but answered with status code " + (int)response.StatusCode + ".");
+            }
+
+            // A missing Content-Range header leaves start null, which never equals the offset.
+            long? start = response.Content.Headers.ContentRange?.From;
+            if (start != offset)
+            {
+                throw new HttpRequestException("The server was asked to resume at byte " + offset + " but its partial content starts at " + (start?.ToString() ?? "an unknown position") + ".");
             }
         }
 
